The internal revenue and other revenue accounting class code lists on ShipmentArticle each spell out the same selection from the shared fee list, differing only in fee type. State that selection rule once so the two lists cannot drift apart. Both must keep returning exactly what they return today.

InternalRevenueAccountingClassCodeValues and OtherRevenueAccountingClassCodeValues both start from ListItem<FeeAccountingClassCode>.Items, filter on Type and convert the matches with ToPossibleValues. The two statements are identical except for the FeeType member they compare with. The rule for how a fee type becomes a list of selectable codes therefore exists twice, and a later adjustment to one getter could easily miss the other.

I want the fee type to be the only thing each getter states, with the filter and conversion in one private static method that takes that type as its argument. Having one getter delegate to the other does not work here, because the two lists hold different entries. Passing a predicate instead would leave the comparison on Type repeated in both getters, which is most of what I am trying to remove. FeeType is probably an enum nested in FeeAccountingClassCode, so it can serve directly as the parameter type; that is worth confirming with a build.

Suppose the shared list holds a code 016 of type InternalRevenue followed by a code 672 of type OtherRevenue. Today the first getter yields only 016 and the second only 672. Afterwards each getter passes its own type, the comparison runs against that argument, and the results are again 016 and 672. Entries of any other type are still left out of both, and the source order reaches the conversion just as it does now.

The public static properties keep their names and return types, so code that reads them needs no change. The filter now captures a parameter, but nothing reassigns it, so the timing of evaluation makes no difference. Nothing is cached either: each read filters the shared list again, as before. A test should feed in a mix of fee types and pin the codes and order each property returns, which would also catch the two arguments being swapped.

@@ -370,7 +370,7 @@
         public static List<PossibleValue> InternalRevenueAccountingClassCodeValues
         {
             get
-            { return ListItem<FeeAccountingClassCode>.Items.Where(x => x.Type == FeeAccountingClassCode.FeeType.InternalRevenue).ToPossibleValues(); }
+            { return GetFeeAccountingClassCodeValues(FeeAccountingClassCode.FeeType.InternalRevenue); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -388,7 +388,19 @@
         public static List<PossibleValue> OtherRevenueAccountingClassCodeValues
         {
             get
-            { return ListItem<FeeAccountingClassCode>.Items.Where(x => x.Type == FeeAccountingClassCode.FeeType.OtherRevenue).ToPossibleValues(); }
+            { return GetFeeAccountingClassCodeValues(FeeAccountingClassCode.FeeType.OtherRevenue); }
+        }
+
+        /// <summary>
+        /// Single source of the internal revenue and other revenue code lists: keeps the shared
+        /// fee accounting class entries of the given type and converts them to PossibleValue. The
+        /// shared list is filtered again on each call.
+        /// </summary>
+        private static List<PossibleValue> GetFeeAccountingClassCodeValues(FeeAccountingClassCode.FeeType feeType)
+        {
+            return ListItem<FeeAccountingClassCode>.Items
+                .Where(x => x.Type == feeType)
+                .ToPossibleValues();
         }
 
         [DataMember(EmitDefaultValue = false)]
